The amount in an MB WAY payment request is formatted with the culture of the machine running the program. The code swaps a comma for a dot, but that only covers cultures whose decimal separator is a comma. Other decimal separators and negative-sign characters are sent as they are, and rounding to two decimals can differ between runtimes. The service should always get two decimals with a dot, whatever the regional settings, and midpoints should round half away from zero. An amount that is not a finite number should be rejected before any request is sent.

SetPedido builds the request body from an anonymous object. Its valor field is `valor.ToString("0.00").Replace(",", ".")`. That call has no format provider, so the current thread culture decides the decimal separator, the negative sign and the NaN or infinity symbols. The Replace is a patch for one family of cultures, those with a comma separator such as pt-PT. In that case 12.5 becomes "12,50" and then "12.50", which is correct.

The patch fails for any culture whose decimal separator is neither a comma nor a dot. Some cultures use the Arabic decimal separator or a slash. For those, the Replace does nothing and a string the service cannot read goes out as the amount. The same is true of a culture whose minus sign is not the ASCII hyphen. The amount is the one field in this class whose meaning depends on formatting, so a slip here means a payment request that fails or is misread. A request that fails comes back as a null Data, with nothing to show why.

The fix follows from the cause: format with CultureInfo.InvariantCulture and drop the Replace. The Replace only exists because the current culture is used. I considered changing the Replace to a broader set of substitutions, but that means guessing every separator a culture might use. It would also still leave the sign and the special values culture-dependent.

Rounding is the second part of the same problem. "0.00" on a double rounds from the binary value. Older runtimes first cut it to 15 significant digits, while newer runtimes use the exact value. So 1.005, which is stored as slightly less than 1.005, can come out as "1.01" or "1.00" depending on where the program runs. I convert to decimal first, which keeps the 15 significant digits and gives 1.005m. Then I round with Math.Round to 2 places using MidpointRounding.AwayFromZero, so the result is "1.01" everywhere. Money amounts here usually come from document totals that are meant to be two-decimal values, so rounding the decimal value half away from zero is the rule people expect. Once the decimal is rounded, formatting it with "0.00" and the invariant culture is exact.

I put this in a private static helper, FormatarValor, and keep the format string in a private constant next to the other values the class sends. SetPedido calls the helper at the very start, before the RestClient and RestRequest are created. The object initializer then only uses the result. That ordering matters for the edge cases. NaN and infinities cannot be converted to decimal, and a double beyond the decimal range makes the conversion throw OverflowException. Today NaN would be sent as the culture's NaN symbol and simply fail on the service side. I prefer an ArgumentOutOfRangeException on valor for non-finite input, thrown before anything reaches the network. This and the OverflowException for amounts beyond the decimal range are the changes a caller can notice. For any ordinary amount, SetPedido still returns respSet.Data exactly as before, and the existing caller in FaturacaoService keeps compiling and passing the same arguments.

Two examples. With valor 1234.5 under pt-PT, the current lines give "1234,50" and then "1234.50". The new lines give "1234.50" directly, so nothing changes for the common case. With valor -3.2 under a culture that uses U+2212 as its minus sign, the current lines send "−3.20" with that character. The new lines send "-3.20". Negative amounts are unlikely for a payment, but the formatting no longer depends on the machine either way. With valor double.NaN the current lines send something like "NaN", while the new lines throw before the request is built.

Nothing else needs to change. GetEstadoPedidos carries no amount, only the key, the channel and the list of ids. GetReferenciaMBWay concatenates the type length, the type, the series and the number. For the non-negative numbers it gets, that concatenation does not vary with culture, and its output is parsed back elsewhere, so I leave it alone. The header comment gains a sentence stating that the amount is always sent with two decimals and a dot. I add `using System.Globalization` for CultureInfo. Math and MidpointRounding are already available through `using System`.

A test should pin the formatting under several cultures. Set CurrentCulture to pt-PT, en-US, and a culture with a non-comma, non-dot separator. Check that 12.5 gives "12.50", 1234.5 gives "1234.50", 1.005 gives "1.01" and 0 gives "0.00". It should also check that NaN and positive infinity raise ArgumentOutOfRangeException without a request being sent. Because the helper is private, these checks either go through the body SetPedido serializes or use a test hook, and the assertion should be on the exact string.

The request fields, their names, the channel code and the endpoint paths all stay the same. The service still receives the same JSON shape. The only difference is that valor is now reliably in the one format it expects.

@@ -2,10 +2,12 @@
  * Calls the MB WAY endpoints at the base URL taken from settings. SetPedido posts a payment
  * request and GetEstadoPedidos posts a status query for a list of request ids. Each one serializes
  * an anonymous object to JSON and returns the deserialized Data from RestSharp. GetReferenciaMBWay
- * builds the reference text that identifies a document.
+ * builds the reference text that identifies a document. The amount is always sent with two
+ * decimal places and a dot separator, whatever the culture of the machine running the program.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Newtonsoft.Json;
 
@@ -18,10 +20,19 @@
         /// </summary>
         public const string CANAL = "03";
         public static string MBWAY_BASE_URL { get { return Properties.Settings.Default.MBWayUrl; } }
+
+        /// <summary>
+        /// Format of the amount in the request body: two decimal places, formatted with the invariant culture.
+        /// </summary>
+        private const string FORMATO_VALOR = "0.00";
         public const string CHAVE_ANTI_PHISHING = "YOUR_ANTI_PHISHING_KEY";
 
         public MBWayRespPedido SetPedido(string key, string telemovel, string referencia, double valor)
         {
+            // Formatted before anything goes on the wire, so an amount that cannot be sent
+            // fails here instead of reaching the service.
+            string valorFormatado = FormatarValor(valor);
+
             var client = new RestClient(MBWAY_BASE_URL);
             var request = new RestRequest("SetPedidoJSON", Method.POST);
             request.AddHeader("cache-control", "no-cache");
@@ -31,7 +42,7 @@
                 mbWayKey = key
                 ,canal = CANAL
                 ,referencia = referencia
-                ,valor = valor.ToString("0.00").Replace(",", ".")
+                ,valor = valorFormatado
                 ,nrTlm = telemovel
                 ,email = ""
                 ,descricao = referencia
@@ -64,6 +75,23 @@
             return respEstado.Data;
         }
 
+        /// <summary>
+        /// Formats an amount the way the MB WAY service reads it: two decimal places and a dot as
+        /// the decimal separator, independent of the current culture. The amount is rounded half
+        /// away from zero on its decimal value, so 1.005 is sent as 1.01 on every runtime.
+        /// </summary>
+        private static string FormatarValor(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "The MB WAY amount must be a finite number.");
+            }
+
+            decimal arredondado = Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+
+            return arredondado.ToString(FORMATO_VALOR, CultureInfo.InvariantCulture);
+        }
+
         public static string GetReferenciaMBWay(string tipoDocumento, string serie, int numero)
         {
             // The leading length marks where the type ends: type FT, series A and number 15 give
